When an EAN-8 read fails, the debug log is hard to use. Both the left and right halves report the same "Pattern not recognized" line, with no digit position. Nothing shows whether a failure came from the forward pass or from the retry on reversed bars. The digits already read are never shown, and neither is the code a checksum was computed over. A left digit in B-set parity, which usually points to an EAN-13 symbol, reads like noise. Each failure message should say where it happened, in which direction and on what code, and each call to parse should end with one line stating its outcome.

The parser reads an EAN-8 symbol in five steps: start guard, four left digits that must come from setEANLeftA, centre guard, four right digits looked up in setEANRight, and end guard. The last right digit is checked against UPCEANCheck(code). parse() first calls parse8() on the bars as they are. If that fails it calls reverseBarcode(), clears code and calls parse8() a second time. Any step that fails writes one addDebug line and returns false.

The weakness is in those debug lines. The left loop and the right loop both log "Pattern not recognized: " + pattern. A reader cannot tell which half failed or at which of the four positions. Since parse() runs parse8() twice against the same debug sink, a failed read leaves two sets of messages with nothing to separate them. The forward attempt's messages and the reversed attempt's messages look the same. parse() itself logs nothing, so the log never says that a retry took place or which direction finally worked. The checksum message prints only the two digits, for example "3 <> 4". The seven digits the expected value came from are not shown, although code holds exactly those seven at that point, because addToCode(c) runs after the check.

The left loop has a second gap. The comment there says the candidate list eanPatternLeft still holds the B patterns from the base constructor, while only an A-set match is accepted. So getPattern can return a perfectly valid B pattern, getPatternIndex on setEANLeftA gives -1, and the log records it as unrecognised. A B-set pattern in the left half is a real finding. It is probably an EAN-13 symbol passed to this parser, or a misread of one. It deserves its own wording and should not be mixed up with a pattern that matched nothing.

I could change the signature of parse8 to take a direction argument. But parse8 is public, and other code may call it directly, so its signature stays. I will instead add a private field, scanDirection, which parse() sets to "forward" before the first pass and to "reversed" before the second. Every failure message in parse8 includes it. The field starts as "forward", and parse() sets it back to "forward" before returning. A later direct call to parse8 therefore labels itself as a forward reading and does not inherit "reversed" from an earlier retry.

In parse() I add three kinds of lines. When the forward pass fails, a line records the partial code it reached and says that the reversed retry follows. After both passes, one line gives the result: either the decoded code with the direction that produced it, or a statement that neither direction gave a valid symbol. The control flow stays as it is. resetPointer, reverseBarcode, the clearing of code and the return value are all unchanged, so callers get the same boolean and the same code.

Inside parse8, each failure message gains context that the surrounding lines already hold. The start guard message names the direction. The left-digit message names the position as i + 1 of four, the direction and the code read so far. The centre guard message shows the four left digits already in code. The right-digit message mirrors the left one. The checksum message shows the seven digits, the digit read and the expected digit. The end guard message shows the full eight-digit code, which has passed the checksum by then, so it is clear the failure is only in the trailing guard.

To detect the B-set case I use Array.IndexOf(eanPatternLeft, pattern) >= 0 once the A-set lookup has failed. A pattern that is in the candidate list but not in setEANLeftA must be one of the other patterns, which the comment says are the B patterns. Array.IndexOf comes from System, which the file already imports. eanPatternLeft is handed to getPattern in the same way as eanPatternRight, and eanPatternRight is built here as a String[], so eanPatternLeft is very probably a string array too. I will check that when building. The check runs only on the failure path, so the cost of a successful read does not change.

Example: a forward read whose seven digits are 9638507 and whose last digit comes back as 3. If UPCEANCheck computes the usual EAN weighting, it probably returns "4". Today the log says "Checksum does not match: 3 <> 4", then the reversed pass adds its own lines with nothing to tell them apart. With the change, the first line reads "Checksum of EAN 8 '9638507' does not match (forward reading): read 3, expected 4". It is followed by "EAN 8 forward reading failed after '9638507', retrying with reversed bars". The reversed pass then logs its own failure tagged "reversed reading". The sequence ends with "EAN 8 not decoded in either reading direction", or with the decoded code if the reversed pass succeeds.

Second example: an EAN-13 symbol whose second left digit is in B parity. Today the log shows "Pattern not recognized: " with the pattern, which suggests a damaged bar. With the change it says that left digit 2 of EAN 8 uses a B-set pattern, which EAN 8 does not allow, in the forward reading, with code so far holding the first digit. That points straight at the real cause.

Edge cases. On a failure at the start guard, code is empty, so "code so far ''" appears only in messages from the digit loops. The start guard message does not print code at all. After the reversed pass fails, code holds whatever that pass reached. The final summary line does not print it, because the per-step message just before it already does. If the forward pass succeeds, no retry line is written and the summary names the forward reading. The wording of existing messages changes. Anything that matches the old debug strings exactly would need updating, but these strings go only to addDebug and probably serve only for diagnosis.

A test should pin down several things. A symbol that decodes forward produces exactly one summary line naming the forward reading. A symbol that decodes only after reversal produces the retry line and then a summary naming the reversed reading. A corrupted check digit produces a message with the seven preceding digits and both check values. A left digit in B parity produces the B-set message and not the generic one. Return values and the final contents of code must match today's behaviour for every one of these inputs. I will also bring the parse8 summary comment in line with the new messages, so it says what a failure message contains.

@@ -11,6 +11,11 @@
 {
     public class CodeEAN8Parser : CodeEAN13Parser
     {
+        // Reading direction of the pass in progress, so that debug messages from the forward and
+        // the reversed attempt in parse can be told apart. parse8 called on its own reports
+        // "forward".
+        private string scanDirection = "forward";
+
         public CodeEAN8Parser() : base()
         {
             // Replaces the right candidate list with the A-set patterns; these equal the
@@ -26,28 +31,38 @@
         {
             code = "";
             resetPointer();
+            scanDirection = "forward";
             bool parsed = parse8();
 
             if (!parsed)
             {
+                addDebug("EAN 8 forward reading failed after '" + code + "', retrying with reversed bars");
                 reverseBarcode();
                 code = "";
+                scanDirection = "reversed";
                 parsed = parse8();
             }
 
+            if (parsed)
+                addDebug("EAN 8 decoded as " + code + " (" + scanDirection + " reading)");
+            else
+                addDebug("EAN 8 not decoded in either reading direction");
+
+            scanDirection = "forward";
             return parsed;
         }
 
         /// <summary>
         /// Reads one symbol from the current position; failure at any step logs a debug message and
-        /// returns false with code partly filled.
+        /// returns false with code partly filled. Each message names the failing step, the digit
+        /// position where there is one, the reading direction and the code read so far.
         /// </summary>
         public bool parse8()
         {
             string pattern = getPattern(3, true, START);
             if (!pattern.Equals(START))
             {            
-                addDebug("Start pattern code EAN 8 not recognized: "+pattern);
+                addDebug("Start pattern code EAN 8 not recognized (" + scanDirection + " reading): " + pattern);
                 return false;
             }
 
@@ -60,7 +75,12 @@
                 index = this.getPatternIndex(setEANLeftA, 1, pattern);
                 if (index == -1)
                 {
-                    addDebug("Pattern not recognized: " + pattern);
+                    // A pattern from the candidate list that is not in the A set is a B pattern,
+                    // which usually means an EAN 13 symbol rather than a damaged bar.
+                    if (Array.IndexOf(eanPatternLeft, pattern) >= 0)
+                        addDebug("Left digit " + (i + 1) + " of EAN 8 uses a B-set pattern, which EAN 8 does not allow (" + scanDirection + " reading, code so far '" + code + "'): " + pattern);
+                    else
+                        addDebug("Left digit " + (i + 1) + " of EAN 8 not recognized (" + scanDirection + " reading, code so far '" + code + "'): " + pattern);
                     return false;
                 }
 
@@ -70,7 +90,7 @@
             pattern = getPattern(5, true, CENTER);
             if (!pattern.Equals(CENTER))
             {
-                addDebug("Center guard pattern of code EAN 8 not recognized: " + pattern);
+                addDebug("Center guard pattern of code EAN 8 not recognized after left digits '" + code + "' (" + scanDirection + " reading): " + pattern);
                 return false;
             }
 
@@ -81,7 +101,7 @@
                 index = this.getPatternIndex(setEANRight, 1, pattern);
                 if (index == -1)
                 {
-                    addDebug("Pattern not recognized: " + pattern);
+                    addDebug("Right digit " + (i + 1) + " of EAN 8 not recognized (" + scanDirection + " reading, code so far '" + code + "'): " + pattern);
                     return false;
                 }
 
@@ -94,7 +114,7 @@
                     string checksum_ = UPCEANCheck(code);
                     if (!c.Equals(checksum_))
                     {
-                        addDebug("Checksum does not match: " + c + " <> " + checksum_);
+                        addDebug("Checksum of EAN 8 '" + code + "' does not match (" + scanDirection + " reading): read " + c + ", expected " + checksum_);
                         return false;
                     }
                 }
@@ -106,7 +126,7 @@
             pattern = getPattern(3, true, STOP);
             if (!pattern.Equals(STOP))
             {            
-                addDebug("End pattern code EAN 8 not recognized: "+pattern);
+                addDebug("End pattern code EAN 8 not recognized after reading '" + code + "' (" + scanDirection + " reading): " + pattern);
                 return false;
             }
 
